The finish dialog's prize row does not scale with the number of prizes collected. Items start at the middle of the prize area and march 200 units to the right per prize. Three prizes already look lopsided, and a level with many prizes pushes items off the dialog.

Calling init a second time on the same dialog also leaves the earlier items in place, with the new ones stacked on top.

Collected prizes should sit centred under the prize text and wrap into further rows when one row is full. When even that would not fit, they should shrink. Each init should show only the prizes it was given.

Right now initPrize spawns one m_prebPrizeItem per entry of gotPrizeList and parents it to Canvas/FINISH_DLG/prize_show. Each item gets a scale of one and a position of new Vector3(200 * i, -10, 0). The first item always lands at x = 0. Every further item goes 200 units to the right, and nothing ever moves an item left, down or smaller.

For a single prize that is fine. The item sits at x = 0, which is probably the horizontal centre of prize_show, given how the memo and prizeText labels sit above it.

Three prizes give x = 0, 200 and 400, so the group hangs off to the right of centre. Six prizes reach x = 1000, which is almost certainly past the edge of the dialog. The row has no idea how many items it holds. That is the root of the problem: the position depends on the index alone, never on the total.

The second weakness is that the spawned items are not remembered. initPrize creates them and forgets them. If init runs again on the same component, for example after a retry path that reuses the dialog instead of reloading the scene, the old items stay under prize_show and the new ones land on the same spots.

The zero-prize branch is worse. It returns before spawning anything, but it also removes nothing, so stale items from an earlier call would stay visible next to the text that says no prize was collected.

What I want is a layout that uses both the index and the count. Items go into rows of at most a fixed number. Each row is centred on its own item count, so a short last row is centred too. Rows step downward from the current y of -10.

If the rows needed exceed a maximum, every item and every gap shrinks by the same factor. The whole block then keeps the height of the maximum number of rows.

The spacing of 200 and the first-row y of -10 become serialized public fields, so a designer can tune them on the prefab. A row height, a per-row limit and a row limit sit next to them. Unity fills in the field initializer values for objects saved before these fields existed, so existing scenes keep today's spacing and first-row height without any re-serialization.

I also want a private list of the GameObjects spawned by the last init. initPrize clears it as its very first step, before the memo text is written. Both the normal path and the zero-prize early return then start from an empty row. Clearing uses Destroy, which is deferred to the end of the frame. The old items may therefore exist for the rest of the current frame, but they are already out of the list, and the new items are positioned independently of them.

I considered the simpler fix of centring a single row by shifting everything left by half its width. That keeps the overflow for large counts, and the overflow is the visible failure.

I also considered leaving positions to a layout group component on prize_show. The code already places items by hand and does not add layout components anywhere. A hand layout also keeps the y of -10 and the spacing of 200 exactly as they are for the common small cases, and does not depend on how the prefab's RectTransform is anchored.

The math goes into small private helpers. getPrizePerRow returns the per-row limit, clamped to at least one so a zero in the inspector cannot cause a division by zero. getPrizeRowCount is the ceiling of total over that limit. getPrizeLayoutScale returns one while the rows fit, and the row limit divided by the row count otherwise. The row limit is also clamped to at least one.

getPrizeItemPosition takes the index, the total and the scale. It works out the row and column, and counts the items in that row as the smaller of the per-row limit and what remains. The x is the column minus half of one less than that count, times the spacing and the scale. The y is the first-row y minus the row number times the row height and the scale.

The scale is computed once per init and also applied to localScale. It stays (1, 1, 1) whenever everything fits, so small levels look exactly as they do now apart from the centring.

Some concrete values, with the defaults of four per row, two rows, spacing 200, row height 180 and first y of -10. One prize gives x = 0, y = -10 both today and after the change.

Three prizes give x = 0, 200, 400 today. Afterwards they give -200, 0 and 200, all at y = -10.

Six prizes reach x = 1000 today. Afterwards the first row is at -300, -100, 100, 300 and the second row at -100, 100 with y = -190.

Nine prizes need three rows, so the scale is 2/3. The first row sits at about -200, -66.7, 66.7 and 200. The ninth item sits alone at x = 0, y = -250, and every item is drawn at two thirds size.

Nothing else in the file changes. The memo text, prizeText, the money and knum rewards, saving and the retry handlers are untouched. m_prizeCodeList still holds the caller's list object, so that comment stays true.

The file header describes init as spawning one item per collected prize, so I extend that sentence to mention clearing earlier items and the centred rows. The old comment claiming the third item sits at x = 400 becomes false and goes away; the new comment above the loop describes the row layout instead. The comment on the zero-prize branch stays true, because the early return still happens before any item is spawned.

A test should pin down the positions for one, three, six and nine prizes as computed above, including the local scale of two thirds in the nine-prize case. It should also check that calling init twice on the same dialog leaves only the second call's items under prize_show once a frame has passed. A further case should cover init with prizes followed by init with none, which must end with no items. The existing calls to showFinishCYList, OnRoleBtn and contiuneBtnClick should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Fills in and drives the end-of-level dialog. init stores the related list, writes the prize
- * summary and spawns one prize item per collected prize, turns the remaining time into a
+ * summary and spawns one prize item per collected prize (removing items left by an earlier
+ * init and laying the new ones out in centred, wrapping rows), turns the remaining time into a
  * percentage that is shown and added as money, then saves progress. initForFail only stores the
  * related list. showFinishCYList reads that list, so one of the two must run first. OnAgainClick
  * picks what a retry costs and reloads the gm_lx scene once the player confirms.
@@ -17,6 +18,24 @@
     private string[] m_relateCYList;
 
     private List<string> m_prizeCodeList;
+
+    // Horizontal distance between neighbouring prize items in one row.
+    public float m_prizeSpacing = 200f;
+
+    // Vertical distance between two rows of prize items.
+    public float m_prizeRowHeight = 180f;
+
+    // Most prize items placed in one row before the next row starts.
+    public int m_prizeMaxPerRow = 4;
+
+    // Most rows shown at full size. More rows make every item and gap shrink to keep this height.
+    public int m_prizeMaxRows = 2;
+
+    // y of the first row, relative to prize_show.
+    public float m_prizeFirstRowY = -10f;
+
+    // Prize items spawned by the last init, so a later init can remove them.
+    private List<GameObject> m_prizeItems = new List<GameObject>();
 
     // Use this for initialization
 	void Start () {
@@ -75,6 +94,10 @@
 
     private void initPrize(List<string> prizeList, List<string> gotPrizeList)
     {
+        // Items from an earlier init on this dialog are removed first, so the row only shows the
+        // prizes passed in now, also when none were collected this time.
+        clearPrizeItems();
+
         string memoStr = "你已经收集齐全部的【宝贝】";
         // With 5 prizes and 2 collected, the memo reads that 3 are left. With none left, the
         // default text stays.
@@ -105,18 +128,79 @@
         // Keeps the same list object that the caller passed in.
         m_prizeCodeList = gotPrizeList;
 
+        // Items are laid out in rows centred on x = 0. When more rows are needed than
+        // m_prizeMaxRows, every item and gap shrinks by the same factor so the block keeps the
+        // height of m_prizeMaxRows rows.
+        float layoutScale = getPrizeLayoutScale(m_prizeCodeList.Count);
+
         for (int i = 0; i < m_prizeCodeList.Count; i++)
         {
             string prizeCode = m_prizeCodeList[i];
 
             GameObject itemObject = GameObject.Instantiate(m_prebPrizeItem);
             itemObject.transform.SetParent(GameObject.Find("Canvas/FINISH_DLG/prize_show").transform);
-            itemObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Items sit 200 units apart along x, so the third item (i = 2) is at x = 400.
-            itemObject.transform.localPosition = new Vector3(200 * i, -10, 0);
+            itemObject.transform.localScale = new Vector3(layoutScale, layoutScale, 1f);
+            // With 3 prizes and the default settings the items sit at x = -200, 0 and 200.
+            itemObject.transform.localPosition = getPrizeItemPosition(i, m_prizeCodeList.Count, layoutScale);
 
             itemObject.GetComponent<PrizeItem>().init(prizeCode, true);
-        }
+
+            m_prizeItems.Add(itemObject);
+        }
+    }
+
+    private void clearPrizeItems()
+    {
+        for (int i = 0; i < m_prizeItems.Count; i++)
+        {
+            if (m_prizeItems[i] != null)
+            {
+                Destroy(m_prizeItems[i]);
+            }
+        }
+
+        m_prizeItems.Clear();
+    }
+
+    private int getPrizePerRow()
+    {
+        // A setting of 0 or less would divide by zero below, so one item per row is the least.
+        return Mathf.Max(1, m_prizeMaxPerRow);
+    }
+
+    private int getPrizeRowCount(int total)
+    {
+        int perRow = getPrizePerRow();
+        return (total + perRow - 1) / perRow;
+    }
+
+    private float getPrizeLayoutScale(int total)
+    {
+        int rows = getPrizeRowCount(total);
+        int maxRows = Mathf.Max(1, m_prizeMaxRows);
+
+        // 9 prizes at 4 per row need 3 rows; with 2 allowed, everything is drawn at 2/3 size.
+        if (rows <= maxRows)
+        {
+            return 1f;
+        }
+
+        return (float)maxRows / rows;
+    }
+
+    private Vector3 getPrizeItemPosition(int index, int total, float layoutScale)
+    {
+        int perRow = getPrizePerRow();
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // The last row may hold fewer items than the others; it is centred on its own count.
+        int itemsInRow = Mathf.Min(perRow, total - row * perRow);
+
+        float x = (column - (itemsInRow - 1) * 0.5f) * m_prizeSpacing * layoutScale;
+        float y = m_prizeFirstRowY - row * m_prizeRowHeight * layoutScale;
+
+        return new Vector3(x, y, 0f);
     }
 
     public void contiuneBtnClick()
